Building outlines only react to mouse hover, and only on the first renderer found under the building. A selected building looks exactly like any other, so after clicking one there is no visual cue of which it is. Buildings made of several meshes get their outline on one part only. A construction preview can light up when the cursor sits on its fallback coordinate. A building returned to the pool while highlighted keeps that look. Wanted: a distinct selected outline, configurable per prefab, shown on every outlined mesh, never on previews, and cleared on despawn.

Today the per-frame hover logic in Update compares IsMouseHovered with a cached IsMouseHovered_LastFrame and calls RollOver or RollOut when they differ. Both helpers take a Building argument that is always `this`, read `building.Renderer`, and write the outline colour and width through the shared MaterialPropertyBlock. Renderer comes from a single GetComponentInChildren<Renderer>() call in OnCreate, so only the first renderer Unity finds gets the outline. A turret whose base and barrel are separate meshes therefore shows the highlight on one piece.

The class already has a Selected property that compares Game.Construction.SelectedBuilding with UPRef, but nothing in the visual code consults it. Selection is a state the player needs to see. Hover is a transient state. At the moment a selected building is indistinguishable from its neighbours as soon as the cursor leaves it.

There is a further problem with previews. IsMouseHovered is `Game.MouseCoord == Coord`, and Coord falls back to LocalCoord when TileGroupRef has no component. A preview spawned fresh has no tile group, so its Coord is just its LocalCoord, which for a newly created instance is (0,0). When the cursor is at (0,0) the preview lights up as if hovered. That is meaningless while the player is still positioning it.

Finally, OnDespawn does nothing about the outline. If a building is hovered when it is removed, the property block on its renderer still holds highlight_Color and highlight_Width, and IsMouseHovered_LastFrame stays true. The pooled instance then carries that look into its next use until a later frame happens to detect the mismatch.

I want to replace the boolean with a small three-valued state: Normal, Hovered, Selected. I will name the type OutlineStates to match the plural enum naming used elsewhere, such as BuildingTypes and RemoveTypes. A computed OutlineState property decides what the building should look like. Under construction always gives Normal. Otherwise Selected wins over hover, and hover wins over Normal. The priority matters. A selected building that the cursor also sits on should keep its selected look, so the player never loses track of it. I check IsUnderConstruction first so Selected is never evaluated for a preview.

The field appliedOutlineState records what was last written. OnUpdate_Outline writes only when the wanted state differs from it, which keeps the existing property that the block is not rewritten every frame. ApplyOutline picks the colour and width for the state and writes them to every collected renderer. It then records the state. RollOver and RollOut are private and become redundant, so the single ApplyOutline replaces them. The odd self-passing parameter goes with them.

I considered keeping the boolean and adding a second boolean for selection. Two flags compared independently would need four branches and could easily produce a write order where hover-out overwrites the selected outline. A single state with an explicit priority avoids that. It also means a transition such as Selected to Hovered, when the player deselects while hovering, is one write of the correct values.

For multiple renderers I collect the list once in OnCreate, alongside the existing component lookups. I call GetComponentsInChildren<Renderer>(true) so inactive children are included. I keep only MeshRenderer and SkinnedMeshRenderer, because prefabs such as the core contain timeline effects with particle renderers, and writing a property block to them is pointless. I also require that at least one of the renderer's shared materials has both `_Outline_Color` and `_Outline_Width`. For that reason the ID assignments must run before the collection, and they already come first in OnCreate. Effects spawned later under the building, such as the self-sustain effect, are not in the list because they do not exist at creation. That is what I want. The public Renderer property stays exactly as it is, since other code may rely on it. The list is exposed read-only as OutlineRenderers for callers that need the same set.

Selection needs its own look, so I add selected_Color and selected_Width as public inspector fields next to the existing normal and highlight ones. The defaults are Color.yellow and 0.15f, slightly thicker than highlight_Width's 0.11f so it reads as stronger. Existing prefabs will pick up those defaults until someone tunes them. The doc comment on those fields needs updating to mention the third pair.

Take an example with normal_Color black at 0.02, highlight black at 0.11, and selected yellow at 0.15. A placed building at coord (2,3) is selected while the mouse is at (5,5). Under the present code nothing is written, since hover never changed, and the building looks like any other. Under the new code OutlineState is Selected, so every outlined mesh gets yellow at 0.15. The mouse then moves onto (2,3). Before, the outline becomes black at 0.11. Now the state stays Selected and nothing is rewritten. Second example: a fresh preview with no tile group while the cursor is at (0,0). Before, IsMouseHovered is true and RollOver fires. Now IsUnderConstruction is true, OutlineState is Normal, and nothing is written.

On despawn I add an OnDespawn_Outline step after the transform reset. If the applied state is not Normal, it writes the normal values and records Normal. That way a pooled instance is stored looking plain, and its state matches its renderers. The initial value of appliedOutlineState is Normal and nothing is written at creation. This keeps today's behaviour: a fresh instance shows its material's own outline until its first change, just as IsMouseHovered_LastFrame started false.

Some edge cases need checking. Renderers can be destroyed by other code, so ApplyOutline skips dead entries with Unity's boolean check. OutlineRenderers may be null if Update somehow ran before OnCreate, so I guard the loop. IsMouseHovered keeps its meaning for Game_Construction and for Rotate. Selected also keeps its meaning; it is only read more often now, once per frame for placed buildings. The file header and the OnCreate and Update doc comments describe the hover toggle and the despawn order, so I update them to match.

A test should pin the priority of OutlineState: under construction beats everything, and selected beats hover. It should also check that a despawn after a highlight leaves appliedOutlineState at Normal. An edit-mode test on a prefab with two outlined meshes and one particle renderer should confirm that both meshes receive the selected colour and that the particle renderer's block is untouched.

@@ -6,7 +6,9 @@
  * spawn, graphic then transform; on despawn, child pool items, graphic, transform, then effects.
  * The IBuildable methods move, rotate and place the building while it is being constructed. Each
  * frame, Update refreshes the head-bar UI, keeps the idle animation looping, advances a
- * self-sustain effect cooldown and toggles the outline highlight when mouse hover changes.
+ * self-sustain effect cooldown and rewrites the outline on every outlined mesh when the
+ * building's highlight state (normal, hovered or selected) changes; previews never highlight and
+ * despawn puts the outline back to normal.
  * Building_Core adds hurt and death timelines and sounds.
  */
 using System;
@@ -125,6 +127,7 @@
             }
             OnDespawn_Graphic();
             OnDespawn_Transform();
+            OnDespawn_Outline();
 
             OnDeSpawn_Effect();
         }
@@ -133,8 +136,8 @@
             OnCreate();
         }
         /// <summary>
-        /// Runs once per pooled instance, not on every spawn, so component lookups and the single
-        /// reusable MaterialPropertyBlock are cached here.
+        /// Runs once per pooled instance, not on every spawn, so component lookups, the outline
+        /// renderer list and the single reusable MaterialPropertyBlock are cached here.
         /// </summary>
         protected virtual void OnCreate()
         {
@@ -142,6 +145,8 @@
             Renderer = this.GetComponentInChildren<Renderer>();
             ID_Outline_Color = Shader.PropertyToID("_Outline_Color");
             ID_Outline_Width = Shader.PropertyToID("_Outline_Width");
+            // Needs the property IDs above to test which materials support the outline.
+            OutlineRenderers = CollectOutlineRenderers();
             block = new();
 
             OnCreate_Graphic();
@@ -242,6 +247,11 @@
 
         #region 组件
         public Renderer Renderer { get; private set; }
+        /// <summary>
+        /// Every mesh or skinned mesh renderer under the building whose materials expose the
+        /// outline properties, collected once on create. The outline is written to all of them.
+        /// </summary>
+        public IReadOnlyList<Renderer> OutlineRenderers { get; private set; }
         public AudioSource AudioSource { get; private set; }
         #endregion
 
@@ -388,22 +398,15 @@
 
         #region 每帧行为
         /// <summary>
-        /// Compares hover state with the previous frame so the outline is rewritten only when hover
-        /// starts or ends, not every frame.
+        /// Compares the wanted outline state with the one last applied so the outline is rewritten
+        /// only when it changes, not every frame.
         /// </summary>
         public virtual void Update()
         {
             OnUpdate_Graphic(Game);
             OnUpdate_Animation();
             OnUpdate_Effect();
-            if (IsMouseHovered != IsMouseHovered_LastFrame)
-            {
-                if (IsMouseHovered)
-                    RollOver(this);
-                else
-                    RollOut(this);
-                IsMouseHovered_LastFrame = IsMouseHovered;
-            }
+            OnUpdate_Outline();
         }
         /// <summary>
         /// A null clip setting falls back to the default struct, whose clip is empty, so nothing
@@ -422,40 +425,114 @@
 
         #region 外显
         /// <summary>
-        /// 缓存,IsMouseHovered检测
-        /// </summary>
-        private bool IsMouseHovered_LastFrame = false;
-        /// <summary>
-        /// Reused for both highlight states; reading the renderer's current block first keeps any
-        /// other per-renderer properties already set on it.
+        /// Outline looks a building can show, in rising priority.
+        /// </summary>
+        public enum OutlineStates
+        {
+            Normal,
+            Hovered,
+            Selected,
+        }
+        /// <summary>
+        /// The state last written to the renderers. It starts as Normal without writing anything,
+        /// so a fresh instance keeps its material's own outline until its first change.
+        /// </summary>
+        private OutlineStates appliedOutlineState = OutlineStates.Normal;
+        /// <summary>
+        /// Wanted outline state. A preview under construction never highlights, because its Coord
+        /// is only its local coord while it has no tile group. Selection wins over hover.
+        /// </summary>
+        public OutlineStates OutlineState
+        {
+            get
+            {
+                if (IsUnderConstruction)
+                    return OutlineStates.Normal;
+                if (Selected)
+                    return OutlineStates.Selected;
+                if (IsMouseHovered)
+                    return OutlineStates.Hovered;
+                return OutlineStates.Normal;
+            }
+        }
+        /// <summary>
+        /// Reused for every renderer and state; reading each renderer's current block first keeps
+        /// any other per-renderer properties already set on it.
         /// </summary>
         private MaterialPropertyBlock block;
         /// <summary>
-        /// Sets the outline colour and width to the highlight values through the property block,
-        /// leaving the shared material unchanged.
-        /// </summary>
-        private void RollOver(Building building) // 鼠标滑过
-        {
-            if (building.Renderer)
-            {
-                building.Renderer.GetPropertyBlock(block);
-                block.SetColor(ID_Outline_Color, highlight_Color);
-                block.SetFloat(ID_Outline_Width, highlight_Width);
-                building.Renderer.SetPropertyBlock(block);
-            }
-        }
-        /// <summary>
-        /// Puts the outline back to the normal colour and width.
-        /// </summary>
-        private void RollOut(Building building) // 鼠标移出
-        {
-            if (building.Renderer)
-            {
-                building.Renderer.GetPropertyBlock(block);
-                block.SetColor(ID_Outline_Color, normal_Color);
-                block.SetFloat(ID_Outline_Width, normal_Width);
-                building.Renderer.SetPropertyBlock(block);
-            }
+        /// Writes the outline only when the wanted state differs from the applied one.
+        /// </summary>
+        private void OnUpdate_Outline()
+        {
+            var state = OutlineState;
+            if (state != appliedOutlineState)
+                ApplyOutline(state);
+        }
+        /// <summary>
+        /// Puts the outline back to normal so a pooled instance is not stored highlighted.
+        /// </summary>
+        private void OnDespawn_Outline()
+        {
+            if (appliedOutlineState != OutlineStates.Normal)
+                ApplyOutline(OutlineStates.Normal);
+        }
+        /// <summary>
+        /// Sets the outline colour and width for the state on every outline renderer through the
+        /// property block, leaving the shared materials unchanged.
+        /// </summary>
+        private void ApplyOutline(OutlineStates state)
+        {
+            Color color;
+            float width;
+            switch (state)
+            {
+                case OutlineStates.Selected:
+                    color = selected_Color;
+                    width = selected_Width;
+                    break;
+                case OutlineStates.Hovered:
+                    color = highlight_Color;
+                    width = highlight_Width;
+                    break;
+                default:
+                    color = normal_Color;
+                    width = normal_Width;
+                    break;
+            }
+
+            if (OutlineRenderers != null)
+            {
+                foreach (var outlineRenderer in OutlineRenderers)
+                {
+                    if (!outlineRenderer)
+                        continue;
+                    outlineRenderer.GetPropertyBlock(block);
+                    block.SetColor(ID_Outline_Color, color);
+                    block.SetFloat(ID_Outline_Width, width);
+                    outlineRenderer.SetPropertyBlock(block);
+                }
+            }
+            appliedOutlineState = state;
+        }
+        /// <summary>
+        /// Gathers mesh and skinned mesh renderers, including inactive ones, that have at least one
+        /// material with both outline properties. Particle and other renderers are left out.
+        /// </summary>
+        private List<Renderer> CollectOutlineRenderers()
+        {
+            var renderers = new List<Renderer>();
+            foreach (var childRenderer in GetComponentsInChildren<Renderer>(true))
+            {
+                if (!(childRenderer is MeshRenderer || childRenderer is SkinnedMeshRenderer))
+                    continue;
+                if (childRenderer.sharedMaterials.Any(material =>
+                        material != null &&
+                        material.HasProperty(ID_Outline_Color) &&
+                        material.HasProperty(ID_Outline_Width)))
+                    renderers.Add(childRenderer);
+            }
+            return renderers;
         }
         #endregion
 
@@ -902,13 +979,15 @@
         private int ID_Outline_Color = Shader.PropertyToID("_Outline_Color");
         private int ID_Outline_Width = Shader.PropertyToID("_Outline_Width");
         /// <summary>
-        /// Public fields, so the normal and highlight outline colours and widths can be set per
-        /// prefab in the inspector.
+        /// Public fields, so the normal, highlight and selected outline colours and widths can be
+        /// set per prefab in the inspector.
         /// </summary>
         public Color normal_Color = Color.black;  // 非高亮状态的轮廓颜色
         public Color highlight_Color = Color.black;  // 鼠标滑动时，高亮轮廓的颜色
+        public Color selected_Color = Color.yellow;  // 被选中时的轮廓颜色
         public float normal_Width = 0.02f;  // 非高亮状态的轮廓厚度（值越大，轮廓厚度越大）
         public float highlight_Width = 0.11f; // 高亮状态的轮廓厚度（值越大，轮廓厚度越大）
+        public float selected_Width = 0.15f; // 被选中时的轮廓厚度（值越大，轮廓厚度越大）
 
         #endregion
     }
